The configured timeout and the session's cancellation only apply while body bytes are written or reply bytes are read. Opening the request stream and waiting for the server's response have no limit, and neither does any step of the form login. A server that accepts a request and then goes silent hangs the send for good, and cancelling does nothing. Make every one of these waits obey both, failing with the same messages a stalled transfer gives today. A reply slower than the timeout will therefore now fail, but large uploads need proportionally longer before that happens.

The timeout and the cancellation token are honoured in two places only: the chunk write in DoHttpRequest and the read in ReadStreamAsync. Each builds a timer source, calls CancelAfter with timeout * 1000, links the class-level token if there is one, and turns a TaskCanceledException into one of two messages. Everything else that waits on the network is a bare await. GetRequestStreamAsync and GetResponseAsync in DoHttpRequest are bare, and so are the stream opening, the write and the response wait in DoOwaFba.

The response wait matters most, because that is where a mail server does its work and where a stuck one goes quiet. Suppose timeout is 60 and a 500-byte command goes to a server that accepts it and never answers. Under the present lines the single chunk is written inside its 60 seconds, and then GetResponseAsync waits with no timer of ours behind it. If the user cancels at that point, the token flips but nothing in that await looks at it, so the send stays stuck.

With the new lines the same command gets a 60-second limit on the response wait. When it runs out, the caller receives the connection-attempt message ending in 0x8007274c, the one a stalled chunk already produces. If the user cancels after ten seconds, the caller receives "Operation was cancelled!" instead. Both go through the catch blocks that already surround these methods, so I expect them to be recorded in the conversation buffer like any other failure.

The difficulty is that neither GetRequestStreamAsync nor GetResponseAsync accepts a token. Racing them against Task.Delay with Task.WhenAny would return control on time, but it would leave the abandoned request running and possibly holding a connection. HttpWebRequest has Abort for this purpose, so I register it on the token for the duration of the step. Cancelling then ends the operation itself, not only our wait for it.

An aborted request fails with a WebException, which says little about whether the time ran out or somebody cancelled. RunRequestStepAsync therefore catches WebException and checks the token first. If the token has fired, an OperationCanceledException takes over and is translated into the usual message. If it has not, the WebException is rethrown as it is, so a refused connection or an HTTP error status still reaches callers as the exception they get now.

I don't want a third and fourth copy of the timer, link and translate block, so that logic moves into RunTimedAsync, and the two existing loops use it too. It takes the step as a function of the token, which lets the chunk write and the read keep passing a token straight to the stream. The request helper sits on top of it and adds only the abort. Both message texts then live in one place and cannot drift apart.

Sharing the block also fixes something the loops do badly. Today every chunk creates a timer source, and a linked source when a token is set, and never disposes either one. For a large transfer that leaves many timers pending until they expire, plus a registration on the long-lived token for each chunk. The using statements in RunTimedAsync release both as soon as the step ends. The special case for CancellationToken.None can go as well, because linking a token that can never be cancelled is harmless.

The shared catch takes OperationCanceledException rather than only TaskCanceledException. It has to, since ThrowIfCancellationRequested raises the base type. As a side effect, a stream that reports cancellation with the base type now gets the friendly message, where today its raw exception slips past the catch. The choice between the two messages still depends on whether the timer's own source has fired, exactly as in the present blocks.

Large bodies need care. HttpWebRequest can buffer what is written to the request stream and put it on the wire only when the response is requested. In that case the chunk writes finish almost instantly and the real upload happens inside GetResponseAsync. A flat timeout there would break big messages on slow links that go through today, which is far worse than a generous limit.

So the limit for the response grows with the body: one timeout for the reply, plus one for every full chunk, written as 1 + offset / chunkSize once the loop has moved offset to the end. For the 20000-byte body in the existing comment, 20000 / 8194 is 2, which gives three turns, or 180 seconds with a timeout of 60. The 500-byte command gets one turn and a request without a body also gets one. This is in keeping with the allowance the write loop already makes for each chunk. For very large bodies it is loose, but it is finite and cancellation works throughout.

That multiplication could overflow an int for a large body and a long timeout. RunTimedAsync computes the product as a long and caps it at int.MaxValue milliseconds, the longest value the int overload of CancelAfter accepts. With a single turn and an ordinary timeout, the result equals the present timeout * 1000, so the chunk and read limits do not move.

A few edges are worth stating. If the token is already cancelled when a request step begins, the helper stops before contacting the server. For the form login, opening the stream, writing the form and waiting for the reply each get their own single timeout, since the form is small. There is a narrow race in which the abort fires just as a step succeeds. The next operation on that request would then probably fail with the platform's own error, and I accept that, because the request is finished either way.

ReadStreamAsync keeps its signature, since other parts of the program call it with a stream, zero and a mail info object. It has no request to abort, so it relies on the token it hands to ReadAsync, just as it does now. PostRequestAsync is not affected.

Tests should use a local listener that accepts a request and never replies. With a short timeout, DoHttpRequest must fail with the 0x8007274c text, and cancelling earlier must give "Operation was cancelled!". The form login needs the same two cases. Another test should answer a multi-chunk body after more than one timeout but within its scaled limit, and expect success. A last one should return an HTTP error status and check that the WebException still comes through unchanged.

@@ -92,7 +92,9 @@
 
                 // A request stream is opened only for a non-null body; with no body remaining is 0
                 // and the write loop never runs.
-                Stream stream = body != null ? await request.GetRequestStreamAsync() : null;
+                Stream stream = body != null
+                    ? await RunRequestStepAsync(request, () => request.GetRequestStreamAsync())
+                    : null;
                 int offset = 0;
                 int remaining = body == null ? 0 : body.Length - offset;
                 // A 20000-byte body is written as 8194, 8194 and 3612 bytes, advancing offset each
@@ -124,33 +126,12 @@
                         length = remaining;
                     }
 
-                    // Each chunk gets its own timer, with timeout taken in seconds and converted
-                    // to milliseconds; when the class-level cancellationToken is set, it is linked
-                    // with the timer so either one stops the write.
-                    CancellationTokenSource cancellation = new CancellationTokenSource();
-                    try
-                    {
-                        cancellation.CancelAfter(timeout * 1000);
-                        if (cancellationToken == CancellationToken.None)
-                        {
-                            await stream.WriteAsync(body, offset, length, cancellation.Token);
-                        }
-                        else
-                        {
-                            CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellation.Token);
-                            await stream.WriteAsync(body, offset, length, linked.Token);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // The timer's own source tells a timeout apart from an outside
-                        // cancellation, so the two cases raise different messages.
-                        if (cancellation.IsCancellationRequested)
-                        {
-                            throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                        }
-                        throw new Exception("Operation was cancelled!");
-                    }
+                    // Each chunk gets a time limit of its own.
+                    await RunTimedAsync(async token =>
+                    {
+                        await stream.WriteAsync(body, offset, length, token);
+                        return length;
+                    });
 
                     offset += length;
                     remaining -= length;
@@ -161,7 +142,10 @@
 
                 // The response is awaited only after the whole body is written; the request stream
                 // is disposed afterwards, and the variable is reused for the response stream.
-                WebResponse response = await request.GetResponseAsync();
+                // The platform may hold the body back and send it only now, so every full chunk
+                // adds one more timeout to the limit for the reply.
+                WebResponse response = await RunRequestStepAsync(
+                    request, () => request.GetResponseAsync(), 1 + offset / chunkSize);
                 if (stream != null) stream.Dispose();
                 stream = response.GetResponseStream();
                 // Size 0 makes ReadStreamAsync start with its default buffer.
@@ -228,10 +212,14 @@
                 conversationBuffer.Append("Try Form-Based Authentication\r\n");
                 await AuthenticateAsync("Try Form-Based Authentication\r\n");
 
-                Stream stream = await request.GetRequestStreamAsync();
-                await stream.WriteAsync(data, 0, data.Length);
-
-                WebResponse response = await request.GetResponseAsync();
+                Stream stream = await RunRequestStepAsync(request, () => request.GetRequestStreamAsync());
+                await RunTimedAsync(async token =>
+                {
+                    await stream.WriteAsync(data, 0, data.Length, token);
+                    return data.Length;
+                });
+
+                WebResponse response = await RunRequestStepAsync(request, () => request.GetResponseAsync());
                 stream.Dispose();
 
                 HttpWebResponse httpResponse = (HttpWebResponse)response;
@@ -277,31 +265,9 @@
 
             while (true)
             {
-                CancellationTokenSource cancelSource = new CancellationTokenSource();
-                try
-                {
-                    cancelSource.CancelAfter(timeout * 1000);
-                    if (cancellationToken == CancellationToken.None)
-                    {
-                        // Each read asks for up to chunkSize bytes at totalRead; the growth step
-                        // below keeps bufferSize above totalRead plus chunkSize, so the read
-                        // always fits.
-                        count = await stream.ReadAsync(buffer, totalRead, chunkSize, cancelSource.Token);
-                    }
-                    else
-                    {
-                        CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancelSource.Token);
-                        count = await stream.ReadAsync(buffer, totalRead, chunkSize, linked.Token);
-                    }
-                }
-                catch (TaskCanceledException)
-                {
-                    if (cancelSource.IsCancellationRequested)
-                    {
-                        throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                    }
-                    throw new Exception("Operation was cancelled!");
-                }
+                // Each read asks for up to chunkSize bytes at totalRead; the growth step below
+                // keeps bufferSize above totalRead plus chunkSize, so the read always fits.
+                count = await RunTimedAsync(token => stream.ReadAsync(buffer, totalRead, chunkSize, token));
 
                 // A read of zero bytes marks the end of the stream and is the only normal exit
                 // from the loop.
@@ -353,6 +319,58 @@
             byte[] result = new byte[totalRead];
             Buffer.BlockCopy(buffer, 0, result, 0, totalRead);
             return result;
+        }
+
+        /// <summary>
+        /// Runs one network step, stopping it after turns times the timeout or when the class-level
+        /// cancellationToken is cancelled; the two cases raise different messages.
+        /// </summary>
+        async private Task<T> RunTimedAsync<T>(Func<CancellationToken, Task<T>> step, int turns = 1)
+        {
+            using (CancellationTokenSource timer = new CancellationTokenSource())
+            using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timer.Token))
+            {
+                try
+                {
+                    // timeout is in seconds; the product is capped at the longest delay allowed.
+                    timer.CancelAfter((int)Math.Min((long)timeout * 1000 * turns, int.MaxValue));
+                    return await step(linked.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The timer's own source tells a timeout apart from an outside cancellation.
+                    if (timer.IsCancellationRequested)
+                    {
+                        throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                    }
+                    throw new Exception("Operation was cancelled!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a request step that takes no token, under the same limits as RunTimedAsync; the
+        /// request is aborted when the step has to stop.
+        /// </summary>
+        private Task<T> RunRequestStepAsync<T>(HttpWebRequest request, Func<Task<T>> step, int turns = 1)
+        {
+            return RunTimedAsync(async token =>
+            {
+                token.ThrowIfCancellationRequested();
+                using (token.Register(request.Abort))
+                {
+                    try
+                    {
+                        return await step();
+                    }
+                    catch (WebException)
+                    {
+                        // An aborted request fails with a WebException that hides the cause.
+                        token.ThrowIfCancellationRequested();
+                        throw;
+                    }
+                }
+            }, turns);
         }
 
         /// <summary>
